When unit settings fail to load, save or copy, nothing says so. Reading or writing without a configuration category just returns false, units with no stored presentation are passed over silently, and a failed save looks the same as any other false. If a stored presentation cannot be applied, the exception does not say which unit was involved. Copying to the wrong kind of dialog data, or asking for the settings page without arguments, also leaves no sign. We want diagnostic output that explains each outcome and names the unit concerned, with results and exceptions staying as they are.

The unit settings move through several quiet exits. ReadDefaults and WriteDefaults both return false when eventArgs.ConfigCategory is null, CopyValuesTo does nothing when the destination is not a UnitSettings, and AddDialogPages returns false for null args. Each of these is legitimate behaviour, but when a user says their units came back wrong, a maintainer has no means of telling which path was taken. The need is for evidence, not for different handling.

The loop in ReadDefaults is the most opaque part. A unit whose option is missing, or whose option has a null Value, keeps its present presentation, and the method still returns true. A category that restores every unit and one that restores none therefore give the same answer. I want a line for each unit that is skipped, plus one closing line saying how many of the units were restored and which flags and precision ended up in force.

The same loop casts the stored Value to byte and hands it to SetPresentationDescription. Value is probably typed as object, so a stored integer that is not a boxed byte would make the cast throw InvalidCastException, and that exception says nothing about the option it came from. I put a try around just that statement, report the value, its runtime type, the unit and the exception message, and then use a bare throw. The caller receives the same exception as before. Swallowing it and moving on would be friendlier, but it would alter what ReadDefaults does, and that is a separate decision.

WriteDefaults has two silent losses beyond the null category. If the Options lookup with true gives back null, that unit is simply not stored, while the rest carry on. Then the PersistChanges result is returned directly, so a false there cannot be told apart from a false caused by a missing category. I hold the result, report success with a count or warn that PersistChanges returned false, and return the same value. The warning says the settings may not be saved, because a bool alone does not prove what reached storage.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no set-up in this class, and lets whoever runs the program decide where the text goes through listeners. I write the name in full, in the same manner as the configuration types in these methods, so that no new using directive can clash with a type of the same name elsewhere. The calls only take effect in builds that define TRACE, which is the usual default but still has to be checked for this project.

Severity deserves some thought. AppSettings calls ReadDefaults with an argument of false and, if that returns false, calls it again without that argument. The first attempt probably finds no category on a fresh profile, so a warning there would cry wolf at every first start. I make the missing category on reading informational, and likewise the missing unit options. On writing, a missing category means the user's choices are not stored, so that is a warning, as are the ignored copy destination and the null page arguments.

Tracing must not bring in failures of its own. It would be handy to print the ID of the presentation being kept when an option is absent, but reading PresentationDescription on that path is something ReadDefaults does not do at present, and a null there would turn a harmless skip into an exception. So the message names only the unit. In the copy case the destination has already been checked against null, so asking for its type is safe, and inside the catch the Value has been checked as well.

Take a category that holds options for 14 of 16 units. Today ReadDefaults applies the 14, leaves two alone and returns true without a word. With the new lines it still returns true, but it emits two informational lines naming the skipped units and then one that begins "UnitSettings: read 14 of 16 unit presentations", followed by flags and precision. Now take a stored integer 2 in an object-typed Value: the InvalidCastException still escapes, but an error line giving '2', System.Int32 and the unit name comes first.

One limit is worth stating. Flags and precision are fetched with fallbacks of UnitFlags.Default and FractionalPrecision.Max, so the closing line shows the values in force and not whether they were stored. I accept that, since probing for those keys separately would rest on assumptions about how GetValue looks them up.

Tests can attach a listener to Trace and check both sides. The return values for a null category, a partly filled category and a PersistChanges that yields false should be what they are now, each with its matching message. A bad stored value should throw the same exception type as before, with the unit named in the output. A foreign destination should stay untouched and produce a single warning.

@@ -81,12 +81,16 @@
 			{
 				return;
 			}
-			// A destination that is not a UnitSettings is ignored without error.
+			// A destination that is not a UnitSettings is ignored without error, but traced.
 			UnitSettings unitSettings = destination as UnitSettings;
 			if (unitSettings != null)
 			{
 				CopyTo(unitSettings);
 			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("UnitSettings: nothing copied, destination is of type {0}.", destination.GetType().FullName);
+			}
 			return;
 		}
 
@@ -99,6 +103,7 @@
 			bool result;
 			if (args == null)
 			{
+				System.Diagnostics.Trace.TraceWarning("UnitSettings: no page arguments given, settings page not added.");
 				result = false;
 			}
 			else
@@ -124,6 +129,8 @@
 		/// Each unit's option key is its Type rendered as a string. A missing or null option keeps
 		/// the unit's current presentation, and any stored value is cast to byte before being
 		/// applied.
+		/// Skipped units and the overall outcome are traced. A stored value that cannot be applied
+		/// is traced with its unit before the exception goes on to the caller.
 		/// </summary>
 		public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
@@ -131,16 +138,35 @@
 			bool result;
 			if (configCategory == null)
 			{
+				// Callers may try again with other arguments, so this is not a warning.
+				System.Diagnostics.Trace.TraceInformation("UnitSettings: no configuration category to read, current settings kept.");
 				result = false;
 			}
 			else
 			{
+				int restoredCount = 0;
 				for (int i = 0; i < m_Units.Length; i++)
 				{
-					Cad.CyUtil.Configuration.CyConfigOption cyConfigOption = configCategory.Options[m_Units[i].Type.ToString()];
+					string optionName = m_Units[i].Type.ToString();
+					Cad.CyUtil.Configuration.CyConfigOption cyConfigOption = configCategory.Options[optionName];
 					if (cyConfigOption != null && cyConfigOption.Value != null)
 					{
-						m_Units[i].SetPresentationDescription((byte)cyConfigOption.Value);
+						try
+						{
+							m_Units[i].SetPresentationDescription((byte)cyConfigOption.Value);
+						}
+						catch (System.Exception ex)
+						{
+							// The exception alone does not tell which unit was being read.
+							System.Diagnostics.Trace.TraceError("UnitSettings: stored presentation '{0}' ({1}) of unit {2} cannot be applied: {3}",
+								cyConfigOption.Value, cyConfigOption.Value.GetType().FullName, optionName, ex.Message);
+							throw;
+						}
+						restoredCount++;
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceInformation("UnitSettings: no stored presentation for unit {0}, current one kept.", optionName);
 					}
 				}
 				// Absent keys fall back to UnitFlags.Default and FractionalPrecision.Max.
@@ -150,6 +176,8 @@
 				// they take effect beyond this object.
 				Unit.Flags = m_Flags;
 				Unit.Precision = m_Precision;
+				System.Diagnostics.Trace.TraceInformation("UnitSettings: read {0} of {1} unit presentations, flags {2}, precision {3}.",
+					restoredCount, m_Units.Length, m_Flags, m_Precision);
 				result = true;
 			}
 			return result;
@@ -166,21 +194,38 @@
 			bool result;
 			if (configCategory == null)
 			{
+				System.Diagnostics.Trace.TraceWarning("UnitSettings: no configuration category to write, settings not stored.");
 				result = false;
 			}
 			else
 			{
+				int writtenCount = 0;
 				for (int i = 0; i < m_Units.Length; i++)
 				{
-					Cad.CyUtil.Configuration.CyConfigOption cyConfigOption = configCategory.Options[m_Units[i].Type.ToString(), true];
+					string optionName = m_Units[i].Type.ToString();
+					Cad.CyUtil.Configuration.CyConfigOption cyConfigOption = configCategory.Options[optionName, true];
 					if (cyConfigOption != null)
 					{
 						cyConfigOption.Value = m_Units[i].PresentationDescription.ID;
+						writtenCount++;
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning("UnitSettings: no option available for unit {0}, its presentation is not stored.", optionName);
 					}
 				}
 				configCategory.SetValue("Flags", m_Flags);
 				configCategory.SetValue("Precision", m_Precision);
 				result = configCategory.Configuration.PersistChanges();
+				if (result)
+				{
+					System.Diagnostics.Trace.TraceInformation("UnitSettings: wrote {0} of {1} unit presentations, flags {2}, precision {3}.",
+						writtenCount, m_Units.Length, m_Flags, m_Precision);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning("UnitSettings: PersistChanges returned false, settings may not be saved.");
+				}
 			}
 			return result;
 		}
